The blur drawn over the screen always follows whoever happens to be first in the controlled vessel's crew list. On a vessel with several kittens aboard, or for a kitten on EVA (whose own instance comes after any roster entries assigned to it), there is no way to see the blur that another crew member is experiencing. Players should be able to pick which crew member's view the screen follows, per vessel: F9 steps forward and Shift+F9 steps back. The choice should be remembered. If that member leaves the vessel, the view should fall back to the first crew member.

Today `OnGui` builds the controlled vessel's crew with `GetCrew` and takes `crew.FirstOrDefault()` as the main view. That instance is handed to `PlayerUi.Draw`, and `WriteBlurPushConstants` turns its `VisualBlurLevel` into the blur radius and Gaussian weights. The order of `crew` is roster order from `GetVehicleInstances`, plus the EVA kitten's own instance appended last. So "main view" really means "whoever the roster lists first", and nothing lets the player change it. The doc comment on `OnGui` says this outright: "its first member is the main view, whose blur the push constants carry".

This matters because crew members on the same vessel can diverge. They share the vessel's acceleration in `OnUpdate`, but each instance has its own state, its own `VisualEffectsEnabled` switch and its own history. For an EVA kitten the gap is worse. If any roster entry names the EVA vehicle as its assignment, that entry comes first and the suit's own, smoothed instance never drives the screen.

I want a per-vessel choice of main view, keyed by vessel Id, alongside the two existing per-vessel dictionaries. The choice must survive from frame to frame without being a snapshot of the crew list, because `GetCrew` builds a fresh list every frame. I store the chosen `KSAGEffectsLogicInstance` itself, not an index or a name. Instances come from `GEffectsInstances.GetOrAdd`, so the same crew member yields the same object every frame. An index would quietly point at someone else when the roster order or size changes. A name would force me to rely on a key property of the instance class that this file doesn't use.

Resolving the main view then reads naturally. If the vessel has a stored choice and the current crew still contains it, use it. Otherwise use `crew.FirstOrDefault()`, exactly as now. That fallback keeps behaviour unchanged for everyone who never presses the new keys. An empty crew still gives null, so the "has no crew." message and the zero-radius blur path stay as they are. A null vessel Id skips the lookup, because `ConcurrentDictionary` rejects null keys. This matches how the file already treats null ids leniently.

A member who leaves the vessel is the interesting edge case. Say Bob is chosen on "Orca" and then goes on EVA. "Orca"'s crew no longer contains Bob, so the view falls back to the first member. I deliberately leave the stored choice in place. If Bob climbs back in, the view returns to him, which seems more useful than forgetting. The stale entry costs one dictionary slot per vessel.

For the input, I considered adding a picker to the player UI. That UI lives in another class and already receives `mainView` and the crew list. Teaching it to select is a larger change across files. This file already owns the hotkeys (F7, Shift+F7, F8), so stepping with F9 and Shift+F9 fits its existing pattern. I also expose a public getter and setter so the panel or tests can drive the same state later. The setter takes null to mean "go back to the first member", which removes the entry.

Stepping needs the crew list, so the F9 check cannot sit with the other key checks at the top of `OnGui`. It has to come after `crew` is built and before the main view is resolved, so a press takes effect in the same frame's blur. I mirror the existing Shift+F7 / F7 structure with the shifted chord first and an `else if` for the plain key. That way a press is handled once even if the plain chord were to match with Shift held. With fewer than two crew members, stepping does nothing, so stepping never gives the dictionary an entry for a lone kitten. The step wraps at both ends using a double modulo, so stepping back from index 0 lands on the last member rather than a negative index. The current index comes from the resolved main view, which is always a member when the crew is non-empty, so `IndexOf` never returns -1 here.

For an example, take "Orca" with crew [Mira, Bob], where Mira's `VisualBlurLevel` is 0 and Bob's is 0.5. Today the main view is always Mira, so the radius is `Math.Round(0 * 20)` = 0 and all weights past the centre are zero. With the new lines, pressing F9 once moves from index 0 to (0 + 1) mod 2 = 1, which is Bob. That frame's radius is `Math.Round(0.5 * 20)` = 10, with sigma 5. Pressing Shift+F9 from Mira gives ((0 − 1) mod 2 + 2) mod 2 = 1, also Bob, and pressing it again gives back Mira. If Bob then leaves, "Orca"'s crew is [Mira], Bob isn't contained, and the view is Mira again. With no keys pressed, every vessel behaves as it does now.

Nothing else in the file needs to change. `WriteBlurPushConstants` already takes the main view as a parameter and already checks `mainView.VisualEffectsEnabled` and the vessel switch via `mainView.VesselId`. `PlayerUi.Draw` receives the chosen instance instead of the first one. The message text is unchanged, since it mentions the vessel rather than the member. I do need to fix the `OnGui` doc comment, which would otherwise claim the first member is always the main view. It should also name the new keys next to F7 and F8.

Existing callers are unaffected. The host example only calls `OnLoad`, `OnUpdate` and `OnGui` and reads `GEffectsInstances`. The GUI tests look up a vessel's crew through `GetVehicleInstances` and read `Canvas` and `DebugUi`, none of which change. `OnUpdate` is untouched, so every crew member's simulation keeps running regardless of which one the screen follows. The choice only affects presentation.

Tests should pin down four things. First, with nothing chosen the main view is the first crew member. Second, after setting Bob on a vessel, `GetMainView` for that vessel's crew returns Bob. Third, if the crew list no longer contains Bob, it returns the first member again, and it returns Bob once he is back. Fourth, setting null restores the first member, and an empty crew gives null. The wrap-around of stepping is worth a case with three members: stepping back from the first lands on the third.

@@ -35,6 +35,11 @@
    static readonly ConcurrentDictionary<string, bool> _vesselPhysiologicalEffects = new();
 
    /// <summary>
+   /// Keyed by vessel Id: the crew member whose view the blur follows, once one is chosen.
+   /// </summary>
+   static readonly ConcurrentDictionary<string, KSAGEffectsLogicInstance> _vesselMainViews = new();
+
+   /// <summary>
    /// Keyed by crew name; a kitten on EVA is keyed by its vehicle Id.
    /// </summary>
    public static ConcurrentDictionary<string, KSAGEffectsLogicInstance> GEffectsInstances { get; } = new();
@@ -62,6 +67,35 @@
 
    public static bool ArePhysiologicalEffectsEnabled(string vesselId) =>
       GlobalPhysiologicalEffectsEnabled && IsVesselPhysiologicalEffectsEnabled(vesselId);
+
+   /// <summary>
+   /// The vessel's main view among its crew: the member chosen for it while still aboard, else the
+   /// first member, or null when the crew is empty.
+   /// </summary>
+   public static KSAGEffectsLogicInstance GetMainView(string vesselId, List<KSAGEffectsLogicInstance> crew)
+   {
+      if (vesselId is not null && _vesselMainViews.TryGetValue(vesselId, out KSAGEffectsLogicInstance chosen) &&
+         crew.Contains(chosen))
+      {
+         return chosen;
+      }
+      return crew.FirstOrDefault();
+   }
+
+   /// <summary>
+   /// Makes the instance the vessel's main view; null goes back to the first crew member.
+   /// </summary>
+   public static void SetMainView(string vesselId, KSAGEffectsLogicInstance instance)
+   {
+      if (instance is null)
+      {
+         _vesselMainViews.TryRemove(vesselId, out _);
+      }
+      else
+      {
+         _vesselMainViews[vesselId] = instance;
+      }
+   }
 
    public static KSAGEffectsLogicInstance GetLogicInstance(string id) =>
       GEffectsInstances.GetOrAdd(id, static key => new KSAGEffectsLogicInstance(key));
@@ -133,10 +167,25 @@
    }
 
    /// <summary>
+   /// Moves the vessel's main view by step places through its crew, wrapping at either end.
+   /// </summary>
+   static void CycleMainView(string vesselId, List<KSAGEffectsLogicInstance> crew, int step)
+   {
+      if (crew.Count < 2)
+      {
+         return;
+      }
+      int index = crew.IndexOf(GetMainView(vesselId, crew));
+      int next = ((index + step) % crew.Count + crew.Count) % crew.Count;
+      SetMainView(vesselId, crew[next]);
+   }
+
+   /// <summary>
    /// F7 shows or hides the crew panel, Shift+F7 shows it with details, F8 opens or closes the
-   /// diagnostics. The controlled vessel's crew goes to the player UI every frame, as its detail
-   /// windows stay up while the panel is hidden; its first member is the main view, whose blur
-   /// the push constants carry.
+   /// diagnostics, F9 and Shift+F9 step the main view forward and back through the controlled
+   /// vessel's crew. That crew goes to the player UI every frame, as its detail windows stay up
+   /// while the panel is hidden; the main view, whose blur the push constants carry, is the
+   /// member chosen for the vessel while still aboard, else its first member.
    /// </summary>
    public static void OnGui()
    {
@@ -156,7 +205,18 @@
 
       Vehicle controlled = Universe.ControlledVehicle;
       List<KSAGEffectsLogicInstance> crew = controlled is null ? new() : GetCrew(controlled);
-      KSAGEffectsLogicInstance mainView = crew.FirstOrDefault();
+      if (controlled is not null)
+      {
+         if (ImGui.IsKeyChordPressed(ImGuiKey.ModShift | ImGuiKey.F9))
+         {
+            CycleMainView(controlled.Id, crew, -1);
+         }
+         else if (ImGui.IsKeyChordPressed(ImGuiKey.F9))
+         {
+            CycleMainView(controlled.Id, crew, 1);
+         }
+      }
+      KSAGEffectsLogicInstance mainView = controlled is null ? null : GetMainView(controlled.Id, crew);
       string message = controlled is null ? "No vessel is controlled."
          : mainView is null ? $"{controlled.Id} has no crew."
          : $"Viewing stats for {controlled.Id}.";
